Renaming a camera view or a group view sends a rename to the server whenever the dialog is confirmed, even if the name was left exactly as it was. The user then sits through a progress display for nothing, and the confirmation can put back an old name that someone else has changed in the meantime. Confirming either dialog with an untouched name should simply close it, with no progress display and no request. Any real difference, including letter case or spaces, must still go through, and users without edit access to a group must still be told so.

In the camera branch, the only thing decided between `ShowDialog<EditCameraViewFrameDialog>` and the call to `ShowProgressAsync` is whether `result == true`. A confirmed dialog therefore goes straight on to the rename, whatever `viewModel.CameraName` holds. The group branch has the same shape: once the confirmation and the `HasEditAccess` check are past, it goes directly into `ShowProgressAsync`. Neither place asks whether the user changed anything, so pressing OK to get out of the dialog counts as a rename.

That is more than a wasted round trip. The dialog holds the name as it was when it opened. If another client renames the same entry while the dialog is up, confirming the untouched text probably writes the old name back over the new one. The user has expressed no wish to do that. Treating an untouched name as "nothing to do" removes both the pointless progress display and that accidental overwrite.

For the camera I need a baseline to compare against. The frame's own `Name` is tempting, but the dialog's view model is built from `newCameraViewFrame.Camera`, and I can't assume the frame and the camera always carry the same text. What matters is what the user was shown, so I read `viewModel.CameraName` into `initialName` just before the dialog opens and compare with the same property afterwards. I expect the view model to fill that property when it is constructed, which still has to be checked. If it were filled later, the baseline would be null, the names would differ, and the rename would go ahead as it does today.

The group branch already has its baseline. Its view model is prefilled with the group's current name, taken from the clone, and the clone's `Name` is still untouched at the point where I compare. I use `newViewFrame.Name` and not `groupViewFrame.Name`, because the original frame may be refreshed while the dialog is open, and the comparison would then be against a name the user never saw.

The comparison itself sits in one small helper, `IsRenamed`, so both dialogs share one idea of what a change is. It is ordinal, because changing only the letter case is a legitimate rename and must not be swallowed. I also don't trim: removing a trailing space from an existing name is a correction someone may want to make. `string.Equals` accepts null on either side, so a missing name needs no special handling.

Take a camera whose dialog opens with "Lobby". Confirmed untouched, the present lines enter the `result == true` block and carry on with the rename to "Lobby"; with the check, `IsRenamed( "Lobby", "Lobby" )` is false and the method returns. If the user types "lobby", the present lines rename, and the new ones do too, since the ordinal comparison sees a difference. A group named "Floor 1" and confirmed as "Floor 1" likewise stops before the progress display, while "Floor 2" goes on into it.

Order matters in the group branch. I place the check after the permission check, so a user without edit access who confirms an unchanged name still gets the `NoPermissionToEditFolder` message. For the camera there is one visible consequence: any error the rename would have reported for an untouched name no longer appears, which is right because nothing was asked for. I leave webpage views alone. They are edited as a whole frame, so a single name comparison would not tell whether anything changed. The summary at the top of the class gets a sentence on the new rule.

Tests should pin down that an untouched name never reaches the progress service in either branch, and that a changed one still does. A case-only difference deserves its own test, as does a group without edit access confirmed unchanged, which must still show the message box. For the camera, a stubbed dialog that sets `CameraName` during the call would prove that the baseline is taken before it opens.

@@ -5,7 +5,9 @@
  * HasEditAccess. Camera views are renamed through a dialog and the camera name service. Grid,
  * sequence and map views open an editing tab in the currently selected tab group. Webpage and
  * group views edit a clone in a dialog and send it as a DTO through the view facade under a
- * progress display. Focus returns to the owner after each handled case.
+ * progress display. Confirming a camera or group dialog without changing the name ends the edit
+ * there: no progress is shown and no request is sent. Focus returns to the owner after each
+ * handled case.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +136,19 @@
             var newCameraViewFrame = (CameraViewFrame)cameraViewFrame.Clone();
 
             var viewModel = cameraViewFrameDialogViewModelProvider( newCameraViewFrame.Camera );
+
+            // Remembered before the dialog opens, because the dialog writes the entered name to the
+            // same property. This is the name the user was shown, which need not match the name of
+            // the frame.
+            var initialName = viewModel.CameraName;
             var result = this.ViewService.ShowDialog<EditCameraViewFrameDialog>( this.Owner, viewModel );
 
             if( result == true ) {
+                // Confirming an untouched name is not a rename. Sending it anyway could overwrite a
+                // name that another client has set while the dialog was open.
+                if( !IsRenamed( initialName, viewModel.CameraName ) ) {
+                    return;
+                }
                 
                 // The clone is renamed, but beyond this it serves only as the source of the camera
                 // id and server id below.
@@ -212,6 +224,13 @@
             } );
         }
 
+        // Compares the name a dialog was opened with to the name it was confirmed with. The
+        // comparison is ordinal and does not trim, so a change of letter case or of surrounding
+        // spaces still counts as a rename. Either name may be null.
+        private static bool IsRenamed( string initialName, string enteredName ) {
+            return !string.Equals( initialName, enteredName, StringComparison.Ordinal );
+        }
+
         private async Task EditGroupViewAsync( GroupViewFrame groupViewFrame ) {
             // Each edit gets a fresh view model from the factory, prefilled with the group's
             // current name and the edit title.
@@ -232,6 +251,13 @@
                 return;
             }
 
+            // The clone still carries the name the dialog was prefilled with. The check comes after
+            // the permission check, so a user without access is refused even when the name is
+            // unchanged.
+            if( !IsRenamed( newViewFrame.Name, viewModel.GroupName ) ) {
+                return;
+            }
+
 
             await this.progressService.ShowProgressAsync( this.Owner, async ( model, ct ) => {
                 model.Title = Resources.EditViewCommand_Edit_Group;
